In the post-battle scoreboard each action (add friend, like, report) has an active button and a "done" button, but the done buttons do nothing when clicked, so players get no feedback about why nothing happens. The active handlers also act without checking whether the uid is already in the proxy's list. Clicking a done button, or an active one whose action is already recorded, should show a short tip that it was already done, without repeating the action. The three pairs should also be described once each, not in six near-identical visibility expressions.

Today a row shows one button from each of three pairs, depending on the proxy's `currentState` and on whether the row's uid is in `addedFriendList`, `thumbUpedList` or `reportedList`. Six `SetActive` calls in `updateData` each repeat the same three-part condition: the state matches, the uid is or is not in the list, and the row is not the player's own. Only the active buttons get click handlers in `initItem`. `btnAddedFriend`, `btnThumbUped` and `btnReported` are found by name and shown, but nothing listens to them.

The first problem is what the player sees. In the thumbUp state, a row whose uid is already in `thumbUpedList` shows `btnThumbUped`. Tapping it does nothing: no tip and no sound from our side. The add-friend and like handlers do show a tip when they succeed, so silence on the done button looks like a broken button rather than a finished action.

The second problem is in the active handlers. They never check the list before acting. `onClickAddFriend` sends `FriendApplyRqst` and adds the uid again, `onClickThumbUp` sends `BattleLikeRqst` and adds the uid again, and `onClickReport` calls `startReport` again. Normally the redraw hides the active button once the uid is in the list. But the handlers trust that the button they sit on can only be clicked while the action is undone, and the proxy lists keep duplicates if anything gets through.

The third problem is structural. Each pair is spread over two separate boolean expressions, and the list name appears twice per pair. Adding done-button behaviour to that layout would mean a seventh, eighth and ninth place that names the same state, list and buttons again. So I want each action described once: its state, its active button, its done button, how to ask whether it is done for this row, and the tip to show when it already is.

I'll add a small private nested class, `ActionButtonPair`, holding those five things. The list types on the proxy are not declared here. I don't know whether the uids are `long`, `uint` or something else, and only `Contains` is called on them. So the "is done" part is a `System.Func<bool>` lambda that closes over the proxy list and `battleDataDetailItemVo.uid`. That keeps the class free of any guess about the uid type. I use the fully qualified `System.Func` rather than adding `using System;`, so nothing in a Unity file becomes ambiguous with `UnityEngine` types.

The three pairs are built in `initItem` right after the click handlers are wired. By then `setUiItemWithSameName` has already filled in the six button fields. Each lambda reads `battleDataDetailItemVo` when it is called, not when it is built. So a pair built once in `initItem` always answers for whatever vo the row currently shows. I keep the three pairs in named fields for the handlers and in an array for `updateData` and the done-button lookup. The done buttons all share one handler, `onClickDoneButton`, which finds the pair whose `doneButton` is the clicked object and shows its tip.

For the active handlers I add a helper, `showDoneTip`. It returns false when the action is not done. When it is done, it shows the pair's tip and returns true, and each handler returns early on true. That gives one rule for "already done" in both directions: the done button explains itself, and an active button clicked too late explains itself instead of sending a second request. The friend tip reuses the existing "好友请求已经发送" text, which is accurate for a repeat. Like and report get their own short texts.

The redraw in `updateData` becomes a loop over the array. For each pair, `shown` is the state matching and the row not being self, `done` is `shown && pair.isDone()`, the active button gets `shown && !done`, and the done button gets `done`. This matches the old expressions. Old active was state && !contains && !self. New active is state && !self && !(state && !self && contains), which is state && !self && !contains. Old done was state && contains && !self, and so is new done. The only difference is that `Contains` now runs once for the current state's pair, and only on rows that are not self, instead of twice for that pair.

Example: the state is thumbUp, the row is not self, and its uid is already in `thumbUpedList`. Under the present lines, `btnThumbUp` is hidden and `btnThumbUped` is shown, and tapping `btnThumbUped` does nothing. Under the new lines the visibility is the same, and tapping it adds "已经点过赞了" to the text tips. For the same row in the addFriend state, with the uid not in `addedFriendList`: before and after, `btnAddFriend` is shown, and tapping it sends the request, adds the uid, shows "好友请求已经发送" and redraws, exactly as now, because `showDoneTip` returns false first.

The player's own row hides both buttons of every pair in every state, as before, because `shown` is false. Outside all three states every button is hidden, as before. A robot row still skips `FriendApplyRqst` but is added to the list. The guard runs before that branch, so a robot already in the list gets the tip and is not added twice. For report I can only act on what the list says. If `startReport` probably adds the uid only after the report is confirmed, a second tap before then still starts another report. The guard covers the case where the uid is already in `reportedList`, and I shouldn't claim more.

There is one ordering detail. `onClickDoneButton` and the guards read `battleDataDetailItemVo`, just like the existing handlers. The comment on that field already says the handlers rely on `updateData` having shown a non-null vo first. A hidden row can't be clicked, so the lambdas are never called with a null vo from the UI. I'm not adding a null check; it would only hide a real ordering bug.

The header comment says the click handlers update the proxy lists and ask for a redraw. That is still true, but it needs a sentence about done buttons and repeat clicks, or it would describe less than the row does. The comment above the visibility logic stays accurate and moves with the loop. The public fields, the `initItem`/`updateData` overrides and the `dataGrid.init(null, typeof(BattleDataDetailItem))` usage elsewhere are untouched, so the team item still builds rows the same way.

A test should pin the visibility table: for each of the three states, with the uid in and not in the matching list, and for self and non-self rows, the exact active/done pattern from the old expressions. It should also check that clicking each done button adds exactly its tip and sends nothing. Finally, calling `onClickAddFriend` or `onClickThumbUp` when the uid is already listed should send no request, leave the list length unchanged and skip the redraw.

@@ -4,6 +4,8 @@
  * reads the row's vo, the proxy's current state and its added, liked and reported uid lists to
  * decide which button of each pair shows. The click handlers update those proxy lists and then ask
  * the battle data view to redraw its grid, so each row is drawn again from the new list contents.
+ * Clicking a done button, or an active button whose uid is already in its list, shows a tip that
+ * the action was already done instead of doing nothing or repeating the action.
  * Pressing the row opens the result tip panel beside it, and releasing hides it.
  */
 using UnityEngine;
@@ -29,6 +31,33 @@
 	private BattleDataDetailItemVo battleDataDetailItemVo;
 	public BaseVip vip;
 
+	/// <summary>
+	/// One scoreboard action: the state it belongs to, its active and done buttons, whether it is
+	/// already done for the row's current uid, and the tip shown when it is.
+	/// </summary>
+	private class ActionButtonPair
+	{
+		public BattleDataState state;
+		public GameObject activeButton;
+		public GameObject doneButton;
+		public System.Func<bool> isDone;
+		public string doneTip;
+
+		public ActionButtonPair(BattleDataState state,GameObject activeButton,GameObject doneButton,System.Func<bool> isDone,string doneTip)
+		{
+			this.state=state;
+			this.activeButton=activeButton;
+			this.doneButton=doneButton;
+			this.isDone=isDone;
+			this.doneTip=doneTip;
+		}
+	}
+
+	private ActionButtonPair addFriendPair;
+	private ActionButtonPair thumbUpPair;
+	private ActionButtonPair reportPair;
+	private ActionButtonPair[] actionButtonPairs;
+
 	protected override void initItem()
 	{
 		base.initItem();
@@ -43,6 +72,19 @@
 		UIEventListener.Get(btnThumbUp).onClick=onClickThumbUp;
 		UIEventListener.Get(btnReport).onClick=onClickReport;
 		
+		// The lambdas read the vo when called, so they always answer for the row's current uid.
+		addFriendPair=new ActionButtonPair(BattleDataState.addFriend,btnAddFriend,btnAddedFriend,
+			()=>Proxy.battleDataProxy.addedFriendList.Contains(battleDataDetailItemVo.uid),"好友请求已经发送");
+		thumbUpPair=new ActionButtonPair(BattleDataState.thumbUp,btnThumbUp,btnThumbUped,
+			()=>Proxy.battleDataProxy.thumbUpedList.Contains(battleDataDetailItemVo.uid),"已经点过赞了");
+		reportPair=new ActionButtonPair(BattleDataState.report,btnReport,btnReported,
+			()=>Proxy.battleDataProxy.reportedList.Contains(battleDataDetailItemVo.uid),"已经举报过了");
+		actionButtonPairs=new ActionButtonPair[]{addFriendPair,thumbUpPair,reportPair};
+		foreach (ActionButtonPair pair in actionButtonPairs)
+		{
+			UIEventListener.Get(pair.doneButton).onClick=onClickDoneButton;
+		}
+		
 		UIEventListener.Get(gameObject).onPress+=onPressItem;
 	}
 	
@@ -52,6 +94,11 @@
 	/// </summary>
 	private void onClickAddFriend(GameObject go)
 	{
+		if (showDoneTip(addFriendPair))
+		{
+			return;
+		}
+
 		if (!battleDataDetailItemVo.isRobot)
 		{
 			new FriendApplyRqst(battleDataDetailItemVo.uid).send();
@@ -64,6 +111,10 @@
 
 	private void onClickThumbUp(GameObject go)
 	{
+		if (showDoneTip(thumbUpPair))
+		{
+			return;
+		}
 		new BattleLikeRqst(battleDataDetailItemVo.uid,Model.battleRecordVo.battleRecord.battleType,Model.userVo.uid).send();
 		Proxy.battleDataProxy.thumbUpedList.Add(battleDataDetailItemVo.uid);
 		Proxy.textTipProxy.addText("点赞成功！");
@@ -72,7 +123,37 @@
 
 	private void onClickReport(GameObject go)
 	{
+		if (showDoneTip(reportPair))
+		{
+			return;
+		}
 		Proxy.battleDataProxy.startReport(battleDataDetailItemVo.uid);
+	}
+
+	private void onClickDoneButton(GameObject go)
+	{
+		foreach (ActionButtonPair pair in actionButtonPairs)
+		{
+			if (pair.doneButton==go)
+			{
+				showDoneTip(pair);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the pair's done tip when its action is already done for this row's uid, and returns
+	/// whether it did, so a handler can stop before repeating the action.
+	/// </summary>
+	private bool showDoneTip(ActionButtonPair pair)
+	{
+		if (!pair.isDone())
+		{
+			return false;
+		}
+		Proxy.textTipProxy.addText(pair.doneTip);
+		return true;
 	}
 
 	private void onPressItem(GameObject go,bool isPress)
@@ -116,38 +197,13 @@
 		// Each action has a pair of buttons. The active button shows while the uid is not yet in
 		// the proxy list, and the done button shows once it is. Both stay hidden outside the
 		// matching state and on the player's own row.
-		btnAddFriend.SetActive(battleDataState==BattleDataState.addFriend 
-		                       && 
-		                       !Proxy.battleDataProxy.addedFriendList.Contains(battleDataDetailItemVo.uid) 
-		                       && 
-		                       !battleDataDetailItemVo.isSelf);
-		btnAddedFriend.SetActive(battleDataState==BattleDataState.addFriend 
-		                        && 
-		                        Proxy.battleDataProxy.addedFriendList.Contains(battleDataDetailItemVo.uid) 
-		                        && 
-		                        !battleDataDetailItemVo.isSelf);
-		
-		btnThumbUp.SetActive(battleDataState==BattleDataState.thumbUp
-		                       && 
-		                       !Proxy.battleDataProxy.thumbUpedList.Contains(battleDataDetailItemVo.uid) 
-		                       && 
-		                       !battleDataDetailItemVo.isSelf);
-		btnThumbUped.SetActive(battleDataState==BattleDataState.thumbUp
-		                        && 
-		                        Proxy.battleDataProxy.thumbUpedList.Contains(battleDataDetailItemVo.uid) 
-		                        && 
-		                        !battleDataDetailItemVo.isSelf);
-		
-		btnReport.SetActive(battleDataState==BattleDataState.report
-		                       && 
-		                       !Proxy.battleDataProxy.reportedList.Contains(battleDataDetailItemVo.uid) 
-		                       && 
-		                       !battleDataDetailItemVo.isSelf);
-		btnReported.SetActive(battleDataState==BattleDataState.report
-		                        && 
-		                        Proxy.battleDataProxy.reportedList.Contains(battleDataDetailItemVo.uid) 
-		                        && 
-		                        !battleDataDetailItemVo.isSelf);
+		foreach (ActionButtonPair pair in actionButtonPairs)
+		{
+			bool shown=battleDataState==pair.state && !battleDataDetailItemVo.isSelf;
+			bool done=shown && pair.isDone();
+			pair.activeButton.SetActive(shown && !done);
+			pair.doneButton.SetActive(done);
+		}
 		vip.updateData(new BaseVipVo(battleDataDetailItemVo.vipLevel,battleDataDetailItemVo.blueVipType,battleDataDetailItemVo.blueVipLevel,
 			battleDataDetailItemVo.isBlueYearVip,labName,true));
 	}
